When something goes wrong while the updatable objects are being updated, the error says nothing about which object was being updated or with what time and scale. A negative update time, or a game time scale that is NaN or infinite, is handed to every object without complaint. Updates should refuse such values before any object is touched, naming the bad argument. If an object fails, the caller should get an InvalidOperationException that identifies the object, its place in the list and the values in use, with the original exception inside. A failure should still end the update.

Update takes a copy of the updatable object list and calls Update on each entry in turn, passing updateTime and gameTimeScale straight through. Nothing surrounds that call, so whatever an object throws leaves the loop exactly as it was thrown. The stack trace may lead to the class whose code failed, but it does not say which entry in the list it was, how many there were, or which time and scale were in use. With several objects of the same class in play, that is the information a person needs first.

The second gap is in the arguments. The method does not look at them before the loop starts. A scale of NaN is the nastier case, because floating point arithmetic does not throw on it: any object that multiplies by it probably ends up with NaN in its own state, and the trouble surfaces later and far from its source. A negative time is similar, since a step backwards is nothing a frame update should ask for.

For the arguments I want the check to come first, ahead of the copy, so that a refused call leaves every object untouched. ArgumentOutOfRangeException fits, because it carries both the parameter name and the offending value. I keep the limits narrow. A time of zero passes, and so does a scale of zero, which is a natural way to express a pause. A negative scale is finite and also still passes; I have no grounds here for declaring it wrong, so I leave its meaning to the objects.

For a failing object I wrap the exception in an InvalidOperationException and keep the cause as the inner exception, so its type and stack trace survive. The alternative that suggests itself is to catch the failure, carry on with the remaining objects and report everything at the end. I decide against that: the objects probably depend on one another within a frame, and today a failure stops the loop. Continuing over a half-finished object would change game behaviour, whereas this work is only about saying clearly what went wrong.

The position needs a counter kept beside the loop. Looking the object up in the list afterwards would be shorter, but if the same object is registered twice it would always report the first occurrence. The live list is also the wrong thing to consult, because it can change during an update, which is why the copy exists at all. So both the index and the count come from the copy, and the index is zero-based like the list itself.

An empty entry in the list deserves care. Calling Update on null throws a NullReferenceException inside the guarded call, so it reaches the same handler, and asking that entry for its type there would throw a second time and hide the context. The message therefore says "null entry" instead of a type name in that case. I format the message with the invariant culture, so a scale of 0.5 reads the same on every machine.

Take a list of seven objects where the third, of a type called Sample.Drifter, throws a KeyNotFoundException during a 16 ms frame at scale 1. Today the caller receives that bare KeyNotFoundException. Afterwards it receives an InvalidOperationException whose message starts "Failed to update Sample.Drifter (index 2 in a list of 7) with update time 00:00:00.0160000 and game time scale 1", followed by the original message. In both cases the remaining four objects are not updated. With a scale of float.NaN, today all seven objects are called with NaN; afterwards none are, and the exception names gameTimeScale.

The visible difference for callers is the exception type. GameplayScreen passes the elapsed game time with a scale of 1.0f, and LevelTests passes a frame time with the same scale, so ordinary calls go through as before. Any code that catches a specific exception type thrown by an object would have to look at the inner exception instead; whether such code exists still has to be checked. The method's documentation should state both exceptions, since they become part of what it promises.

Tests should pin down that a negative time and a NaN or infinite scale are refused with the right parameter name and without any object being called, and that zero for either is accepted. For failures, a throwing object in the middle of the list should produce the wrapper with the very same exception instance inside, its type name and index in the message, and no call to the objects after it. A null entry and an object registered twice are worth a case each, since those are where a simpler version would report the wrong thing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selvavan.Microbes
 {
@@ -55,12 +56,34 @@
         /// <summary>
         /// Update the updatable objects
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The update time is negative, or the game time scale is not a finite number
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An object failed to update; the inner exception holds the cause
+        /// </exception>
         public void Update(TimeSpan updateTime, float gameTimeScale)
         {
+            // Bad values would reach every object, so refuse them before any object is updated
+            if (updateTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("updateTime", updateTime,
+                    "The update time must not be negative.");
+            }
+
+            if (float.IsNaN(gameTimeScale) || float.IsInfinity(gameTimeScale))
+            {
+                throw new ArgumentOutOfRangeException("gameTimeScale", gameTimeScale,
+                    "The game time scale must be a finite number.");
+            }
+
             // Because the list of updateable objects can be changed during an update,
             // we first create a copy of the original list, then iterate through this list
             List<IUpdateableObject> copy =
                 new List<IUpdateableObject>(Microbes.ObjectManager.UpdatableObjects);
+
+            // Position in the copy, reported if an object fails
+            int index = 0;
 
             // Iterate through the updatable object list
             foreach (IUpdateableObject updatableObject in copy)
@@ -68,12 +91,41 @@
                 // Objects added during this loop are first updated next frame. Objects removed
                 // during it are still updated this frame because they remain in the copy. Objects
                 // are updated in list order.
-                updatableObject.Update(updateTime, gameTimeScale);
+                try
+                {
+                    updatableObject.Update(updateTime, gameTimeScale);
+                }
+                catch (Exception cause)
+                {
+                    throw CreateUpdateException(
+                        updatableObject, index, copy.Count, updateTime, gameTimeScale, cause);
+                }
+
+                index++;
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Describe a failed object update, keeping the cause as the inner exception
+        /// </summary>
+        private static InvalidOperationException CreateUpdateException(
+            IUpdateableObject updatableObject, int index, int count,
+            TimeSpan updateTime, float gameTimeScale, Exception cause)
+        {
+            // A null entry in the list ends up here as well, and has no type to name
+            string name = updatableObject == null
+                ? "null entry"
+                : updatableObject.GetType().FullName;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Failed to update {0} (index {1} in a list of {2}) " +
+                "with update time {3} and game time scale {4}: {5}",
+                name, index, count, updateTime, gameTimeScale, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
         #endregion
     }
 }
